The Trianoid boss fights the same way from the first hit to the last. At 75% damage it only starts to smoke; its speed, its fixed three-second pause between horizontal moves and its laser cooldowns never change, so the end of the fight has no climax. Let a designer opt in to a harder final phase from that threshold on, with faster movement, a shorter pause and quicker front and rear fire, each tunable in the inspector along with the normal pause. It should take hold at once, even mid-move or mid-pause. Bosses that do not opt in must behave as today.

The Critical threshold, 75 in DamageLevelPercentTrigger, has exactly one consequence today: CheckDamagePercent calls SetSmokeState(true). The smoke tells the player that the boss is nearly finished, yet nothing about the fight follows from it. The Phase2 value of 50 does unlock rear fire, so the enum already treats damage levels as phase boundaries, and the last boundary is the one with no effect on play.

The other numbers that set the pace are blind to damage. HasLastFireTimeElapsed compares the elapsed time with FireRate alone, and HasLastRearFireTimeElapsed does the same with RearFireRate. MoveToLocationX and MoveToLocationY play their tweens with whatever duration they are handed. WaitForNextXMove waits on a literal 3f, which a designer cannot even reach from the inspector. That literal is also the quietest stretch of the fight, because the boss stands still horizontally for all of it.

I want the phase to be opt-in. The component is probably configured on a prefab whose balance has been settled, and a boss that suddenly becomes harder is not a change to slip in. A boolean, EscalateAtCriticalDamage, that starts as false gives one clear switch, and the tuning values beside it only matter once it is on. The ordinary pause becomes XMovePause with a default of 3f, so an existing object that has no stored value for it still waits three seconds.

The phase should begin where the smoke begins. CheckDamagePercent already holds the right comparison, so calling an Escalate method from the same branch keeps the visible cue and the change in behaviour tied to one threshold. The alternative is to compare damagePercent afresh in every place that needs a pace value. That would spread the threshold over several members and give no single moment at which to adjust a move already under way.

So I keep a flag, _isEscalated, which Escalate sets once. Later hits reach the same branch and return early. It also makes the phase one-way, which matches the smoke: the comment on CheckDamagePercent says nothing in the class switches that off either. If armour could ever be repaired below 75% in mid-fight, the boss would stay both smoking and fast, and I think that consistency is better than flickering between paces.

For movement, the obvious route is to shorten the duration passed to each new tween. It falls short because a tween that is already running keeps its old length. X durations are random and can last several seconds, so the hit that crosses the threshold could be followed by a long, slow glide before anything looks different. Killing and restarting the tween would fix the timing, but it would also drop the completion callback that keeps the loop going and restart the easing curve in the middle of a glide.

DOTween tweens carry a timeScale, which suits this exactly. Raising it changes only the playback speed; target, easing and OnComplete stay as they were set. Take an X move of 6 s that has run for 2 s when the critical hit lands. At present the remaining 4 s play out in full. With a move speed of 1.5 they take about 2.7 s, and the boss still reaches the same target and then enters the pause as usual.

The same helper, ApplyMoveSpeed, serves both cases. Escalate calls it on _moveX and _moveY, and each MoveToLocation method calls it on the tween it has just created. The property behind it returns 1f before escalation, which is a tween's normal speed, so a boss without the option plays its moves at the same rate. The helper has to ignore a tween that is null or no longer active, because during the horizontal pause _moveX still refers to a tween that has completed, and a hit can easily arrive then.

The pause needs similar care. WaitForSeconds fixes its length when it is created, so a threshold crossed half a second into the wait would still leave the boss idle for another two and a half. Instead I record Time.time and yield frame by frame while the elapsed time is below the current pause length, which is read again on each pass. With the defaults of 3 s and 1 s, a hit at 0.5 s ends the pause at about 1 s, and a hit at 2 s ends it on the next check.

For a boss that never escalates, that loop still waits about three seconds of scaled game time. Time.time stands still when the game is paused through timeScale, just as WaitForSeconds does, so pausing the game does not eat into the wait. The exact frame on which the next move begins might differ by one, which has no bearing on play. The TrackPlayer check after the wait stays, so a boss that is stopped during the pause still starts no new horizontal move. An escalated pause of zero is also safe: the loop body never runs and the next move begins straight away.

For firing, a single scale on both cooldowns keeps the ratio between front and rear guns that FireRate and RearFireRate express, and it avoids two more absolute values that would have to be kept in step with them. Suppose the last front volley was at 10.0 and the time is now 10.4. The elapsed 0.4 s is not greater than 0.5, so the cooldown has not passed today. With a scale of 0.6 the limit is 0.3 s and it has. The rear limit goes from 0.15 s to 0.09 s. Before escalation the scale is 1f and both comparisons come out as they do now. The branch for a zero last-fire time is untouched, so the first shot is still not delayed.

The bounds on the tuning values matter a little. A move speed of zero would freeze both tweens, and their callbacks would never arrive, so I give the speed a Range from 1 to 3 and the cooldown scale a Range from 0.25 to 1. That keeps the inspector within values that really do make the boss harder. It is not a guard against code that assigns the fields directly, and I see no need for one. The lasers come from pools, so a designer who shortens the cooldowns a lot should check that the pools are large enough to sustain the rate.

Several comments have to move with the behaviour. The summary on WaitForNextXMove promises a 3 s pause, the one on FireRate describes it as the whole interval, and the one on the threshold enum says 75 starts smoke and nothing more. The file header also deserves a sentence on the new phase. On the outside, GameplayManager fetches this component and calls MoveIntoView on it, and that method keeps its name and signature.

A play mode test should pin down both sides of the switch. With the option off, damage of 75% leaves the speed of the active tweens at 1, the cooldowns at FireRate and RearFireRate, and the pause at three seconds. With it on, 74% changes nothing, while 75% speeds up a move already in progress without altering its target. A hit during the pause should shorten that same pause, a hit that arrives when _moveX has already completed should raise no error, and further hits above the threshold should not compound the speed.

@@ -5,6 +5,8 @@
  * current destination and fires front lasers, and once damage reaches 50%, rear lasers, each gated
  * by its own cooldown and facing check. _destinationX and _destinationY are shared: the move
  * methods and the X wait coroutine write them, and rotation and both fire methods read them.
+ * With EscalateAtCriticalDamage on, the hit that brings damage to 75% also starts an escalated
+ * phase with faster moves, a shorter pause between X moves and shorter laser cooldowns.
  * OnTakeDamage and OnDestroyed are entry points called from outside; the latter sets _isExploding,
  * stops movement and runs the timed explosion sequence that ends in Destroy.
  */
@@ -30,9 +32,34 @@
     public float MinYMoveDistance = 20f;
     /// <summary>
     /// Seconds that must pass after a front volley before the next one, measured against Time.time.
+    /// Like RearFireRate, it is multiplied by EscalatedCooldownScale in the escalated phase.
     /// </summary>
     public float FireRate = 0.5f;
     public float RearFireRate = 0.15f;
+    /// <summary>
+    /// Seconds spent without horizontal movement between two X moves.
+    /// </summary>
+    public float XMovePause = 3f;
+    /// <summary>
+    /// Turns on the escalated phase, which starts at Critical damage together with the smoke. Off by
+    /// default, so the pace of the fight stays the same throughout unless a designer opts in.
+    /// </summary>
+    public bool EscalateAtCriticalDamage = false;
+    /// <summary>
+    /// Playback speed of the X and Y move tweens while escalated; 1 is the normal speed. Example: at
+    /// 1.5 a 6 s move takes 4 s.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float EscalatedMoveSpeed = 1.5f;
+    /// <summary>
+    /// Multiplies both laser cooldowns while escalated, so the ratio of front to rear fire is kept.
+    /// </summary>
+    [Range(0.25f, 1f)]
+    public float EscalatedCooldownScale = 0.6f;
+    /// <summary>
+    /// Replaces XMovePause while escalated.
+    /// </summary>
+    public float EscalatedXMovePause = 1f;
     /// <summary>
     /// One radius shared by the front and rear detection checks; only the facing cones differ.
     /// </summary>
@@ -84,12 +111,47 @@
     float _LastFireTime;
     float _LastRearFireTime;
 
+    /// <summary>
+    /// Set once by Escalate and never cleared, so the phase lasts for the rest of the fight.
+    /// </summary>
+    bool _isEscalated;
+
+    /// <summary>
+    /// Time scale for the move tweens; 1 leaves their durations as chosen.
+    /// </summary>
+    float CurrentMoveSpeed
+    {
+        get
+        {
+            return _isEscalated ? EscalatedMoveSpeed : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Factor applied to both FireRate and RearFireRate.
+    /// </summary>
+    float CurrentCooldownScale
+    {
+        get
+        {
+            return _isEscalated ? EscalatedCooldownScale : 1f;
+        }
+    }
+
+    float CurrentXMovePause
+    {
+        get
+        {
+            return _isEscalated ? EscalatedXMovePause : XMovePause;
+        }
+    }
+
     bool HasLastFireTimeElapsed
     {
         get
         {
             if (_LastFireTime==0f) return true;
-            if (Time.time - _LastFireTime > FireRate) return true;
+            if (Time.time - _LastFireTime > FireRate * CurrentCooldownScale) return true;
             return false;
         }
     }
@@ -99,7 +161,7 @@
         get
         {
             if (_LastRearFireTime == 0f) return true;
-            if (Time.time - _LastRearFireTime > RearFireRate) return true;
+            if (Time.time - _LastRearFireTime > RearFireRate * CurrentCooldownScale) return true;
             return false;
         }
     }
@@ -287,14 +349,41 @@
     }
 
     /// <summary>
-    /// Smoke is switched on at 75% damage; nothing in this class switches it off again.
+    /// Smoke is switched on at 75% damage, and the escalated phase starts with it when enabled;
+    /// nothing in this class switches either off again.
     /// </summary>
     void CheckDamagePercent()
     {
         if (_armour.damagePercent >= (float)DamageLevelPercentTrigger.Critical)
         {
             SetSmokeState(true);
-        }
+            Escalate();
+        }
+    }
+
+    /// <summary>
+    /// Starts the escalated phase once. Moves already under way are sped up here; later moves,
+    /// cooldowns and pauses pick the phase up from the Current... properties.
+    /// </summary>
+    void Escalate()
+    {
+        if (!EscalateAtCriticalDamage || _isEscalated) return;
+
+        _isEscalated = true;
+
+        ApplyMoveSpeed(_moveX);
+        ApplyMoveSpeed(_moveY);
+    }
+
+    /// <summary>
+    /// Changes only the playback speed, so target, easing and OnComplete of the tween are kept. A
+    /// finished tween is skipped, which is the normal case for _moveX between two X moves.
+    /// </summary>
+    void ApplyMoveSpeed(Tweener move)
+    {
+        if (move == null || !move.IsActive()) return;
+
+        move.timeScale = CurrentMoveSpeed;
     }
 
     public void MoveIntoView()
@@ -462,17 +551,25 @@
         // When the X tween finishes it starts a wait coroutine, which picks the next X move, so
         // horizontal movement repeats while the boss tracks the player.
         _moveX = transform.DOMoveX(xLocation, duration).SetEase(Ease.InOutQuad).OnComplete(() => StartCoroutine(WaitForNextXMove()));
-    }
-
-    /// <summary>
-    /// Pauses 3 s aimed at the SentinelRender X, then starts the next X move only if still
-    /// tracking, so stopping during the pause ends the X loop.
+        ApplyMoveSpeed(_moveX);
+    }
+
+    /// <summary>
+    /// Pauses for CurrentXMovePause aimed at the SentinelRender X, then starts the next X move only
+    /// if still tracking, so stopping during the pause ends the X loop.
     /// </summary>
     IEnumerator WaitForNextXMove()
     {
         TrailEnable(false);
         _destinationX = _sentinel.transform.position.x;
-        yield return new WaitForSeconds(3f);
+
+        // The pause length is read again every frame, so escalating during the pause shortens it.
+        float pauseStartTime = Time.time;
+        while (Time.time - pauseStartTime < CurrentXMovePause)
+        {
+            yield return null;
+        }
+
         if (_currentMoveState == MoveState.TrackPlayer) SetNewDirectionX();
     }
 
@@ -493,6 +590,7 @@
     {
         _destinationY = yLocation;
         _moveY = transform.DOMoveY(yLocation, duration).SetEase(Ease.Linear).OnComplete(() => SetNewDirectionY());
+        ApplyMoveSpeed(_moveY);
     }
 
     /// <summary>
@@ -871,7 +969,7 @@
 
     /// <summary>
     /// Damage thresholds in percent, cast to float and compared with damagePercent: 50 unlocks rear
-    /// fire and 75 starts smoke.
+    /// fire and 75 starts smoke and, with EscalateAtCriticalDamage on, the escalated phase.
     /// </summary>
     enum DamageLevelPercentTrigger
     {
